A local asynchronous scene load switches to the new scene the moment Unity finishes loading it, so the loading window can vanish before a player has read anything on it. We want an inspector setting, off by default, that keeps a finished local load waiting until the game or a UI button says to go on. While it waits, an optional "continue" object should be visible, and scripts should be able to tell that the scene is ready. Starting another local load must not leave the waiting one stuck. Network loads and existing scenes must behave as they do today.

The manager keeps a local load in the `async` property, which today is a plain auto-property with a private setter. Storing the operation does nothing to it, so its `allowSceneActivation` stays at Unity's default of true and the scene swaps in as soon as loading completes. Nothing here offers a pause between loaded and shown.

A caller could get part of the way alone, because `async` has a public getter: start the load, then turn activation off on the operation. That leaves each caller to know Unity's rule that progress stops at 0.9 while activation is off, to poll for it, and to drive its own prompt. The manager already owns the loading window and the operation, so the waiting state belongs here too.

The main choice is where to apply the hold. I could do it in each method that starts a local load, but then a path added later can forget it. Every stored operation has to pass through the private setter of `async`, so I give that property a backing field and let the setter apply the hold. A setter with a side effect is less obvious than a plain one, but this one is private and short, and it covers every local async load at once. The getter still returns the stored operation, so reads of `async` get what they get now.

The setter must cope with null. Unity can return null from an async load when the scene cannot be loaded, and today that null is simply stored. `_isActivationHeld` therefore becomes true only when `holdSceneActivation` is on and the value is not null. That flag also makes `IsReadyToActivate` safe: it reads `_async.progress` only when the flag is set, and the flag is never set without an operation.

Replacing a held load is the nastier case. Unity queues later async operations behind one whose activation is off, so if a second load simply overwrote the first, the first could no longer be released through the manager and the second would wait behind it forever. The setter therefore turns activation back on for the old operation before storing the new one. The first scene may appear briefly on the way to the second, which is acceptable next to a load that never ends. It only does this for an operation the manager itself is holding, so an operation that a caller paused by hand is left alone.

With the setting on, suppose a stored operation reports 0.5. `IsReadyToActivate` is false and the prompt stays hidden. When it reaches 0.9 the property turns true, the next `Update` shows `continuePrompt`, and the scene waits. Under the present code the same operation at 0.9 goes straight on to activation. With the setting off, the flag stays false, `allowSceneActivation` is never touched, and 0.9 leads to activation exactly as now.

The prompt cannot live inside the `IsLoading` block in `Update`. The header comment says `LoadLevelAsync(string)` does not set `IsLoading`, so a held load started by name would wait with no prompt and the player would have no sign of it. I put the prompt before that check, driven only by `IsReadyToActivate`. The comment saying nothing is updated until `IsLoading` is set would then be false, so I narrow it to progress. `Awake` hides the prompt along with the window, and its comment has to say so.

Release goes through `ActivateLoadedScene`, a public method with no parameters so that a button can be wired to it in the inspector. It does nothing unless a held load is ready. An early press is dropped rather than remembered, because remembering it would skip the very pause the setting exists for. After a release the flag is cleared, so the prompt disappears on the next `Update` and a second press has no effect. I leave the progress value alone: it rests at 0.9 during the wait, so the bar probably sits a little short of full beside the prompt.

Network loads stay outside this. The network controller starts its loads through `LoadNetworkLevelAsync`, and Photon runs its own operation, which never reaches this setter. A Photon load begun while a local one is held would probably queue behind it, so the comment on the setting tells callers to release the held load first. The player state code reloads through the synchronous `LoadLevel`, which stores no operation and so is not held either.

Tests should pin down that with the setting off a local load still activates on its own, and that with it on the scene stays inactive at 0.9 until `ActivateLoadedScene` is called. They should also cover a call made before the load is ready, a load by name with `IsLoading` false that still shows the prompt, and a second local load started during a hold that still completes. An unassigned `continuePrompt` should cause no error in `Awake` or `Update`.

@@ -3,7 +3,8 @@
  * bar and percentage text. Every load path except LoadLevel, LoadNetworkLevel and
  * LoadLevelAsync(string) sets IsLoading. Update then reads progress from the stored AsyncOperation
  * when there is one, or from PhotonNetwork.LevelLoadingProgress while connecting to or inside a
- * room. Network status changes open the window for joining non-host clients and close it when the
+ * room. With holdSceneActivation on, a loaded local scene waits for ActivateLoadedScene.
+ * Network status changes open the window for joining non-host clients and close it when the
  * client is back on the master server with no local load running.
  */
 using System.IO;
@@ -32,7 +33,42 @@
         /// Null until a local async load starts, and never cleared here. Once it is set, Update
         /// keeps reading this operation instead of Photon's progress.
         /// </summary>
-        public                                  AsyncOperation  async       { get; private set; } = null;
+        public                                  AsyncOperation  async
+        {
+            get { return _async; }
+            private set
+            {
+                // Unity queues later loads behind one whose activation is off, so a held load is
+                // let go before it is replaced.
+                if (_isActivationHeld)
+                {
+                    _async.allowSceneActivation = true;
+                }
+
+                _async              = value;
+                _isActivationHeld   = holdSceneActivation && value != null;
+
+                if (_isActivationHeld)
+                {
+                    _async.allowSceneActivation = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while a held load waits for ActivateLoadedScene. Unity stops progress at 0.9 while
+        /// activation is off.
+        /// </summary>
+        public bool                             IsReadyToActivate => _isActivationHeld && _async.progress >= 0.9f;
+
+        private AsyncOperation                  _async;
+        private bool                            _isActivationHeld;
+
+        // Read when a local async load starts; network loads ignore it. Release a held load before
+        // starting a network load, which may otherwise queue behind it.
+        [Header("Activation")]
+        public bool                             holdSceneActivation;
+        public GameObject                       continuePrompt;
 
         [Header("UI")]
         public GameObject                       loadingWindow;
@@ -41,8 +77,13 @@
         
         private void                            Awake()
         {
-            // Each UI reference is optional and is null-checked before use; the window starts
-            // hidden.
+            // Each UI reference is optional and is null-checked before use; the continue prompt
+            // and the window start hidden.
+            if (continuePrompt != null)
+            {
+                continuePrompt.SetActive(false);
+            }
+
             if (loadingWindow != null)
             {
                 loadingWindow.SetActive(false);
@@ -67,7 +108,14 @@
 
         private void                            Update()
         {
-            // Nothing is updated until a load method or the network status handler sets IsLoading.
+            // Outside the IsLoading check, because LoadLevelAsync(string) can hold a load without
+            // setting IsLoading.
+            if (continuePrompt != null)
+            {
+                continuePrompt.SetActive(IsReadyToActivate);
+            }
+
+            // No progress is shown until a load method or the network status handler sets IsLoading.
             if (IsLoading)
             {
                 if (async != null)
@@ -246,6 +294,19 @@
             }
         }
 
+        /// <summary>
+        /// Lets a held scene appear. Does nothing until IsReadyToActivate is true, so it can be
+        /// wired straight to a button.
+        /// </summary>
+        public void                             ActivateLoadedScene()
+        {
+            if (IsReadyToActivate)
+            {
+                _isActivationHeld           = false;
+                _async.allowSceneActivation = true;
+            }
+        }
+
         // Helper..
         
         private void                            SubscribeEvents()
